SKEW and SKEW.P do more work per value than they need to on large worksheet ranges. For every cell in a stored block, SKEW updates its running totals through the caller's storage, and for formula cells it looks the same cell up again after calculating it. SKEW.P's second pass has the same habit with its cubed total and rereads its end position for every value. Make these per-value loops cheaper, because they dominate recalculation over long columns. Results, errors, and which cells are counted must stay as they are.

The cost of SKEW over a range sits in the overload of GetCountSumxSumx2Sumx3 that takes a ColumnDataJumper and walks one run of stored values. Its four accumulators, sumx, sumx2, sumx3 and count, are out parameters, so each += inside a loop is a read and a write through a reference into the caller's frame. The JIT probably cannot hold such a target in a register across iterations, because the write has to be visible through the reference. For a block of doubles that means four such updates per cell around arithmetic that is itself only a handful of operations.

Three smaller costs sit beside it. The double loop adds one to a floating-point count for every value, although the run's length is known before it starts. It also writes number * number twice, once for the square and once inside the cube. The formula loop takes a ref local called formula into buffer[index], then ignores it after EnsureCalculated and indexes the buffer again for the type and again for the value, with a bounds check likely each time.

SKEW.P shows the same pattern in Variance. variance3 is an out parameter updated on every step, and the loop condition reads context._doubleArray.UsedCount each time round. Nothing in the loop body appends to the buffer, so that bound cannot move while the loop runs, and the assignment to variance3 only matters once, at the end.

For the block overload I want real locals holding the totals, with the out parameters written once on the way out. The least intrusive way is to rename the parameters to sumxResult, sumx2Result, sumx3Result and countResult, and let the locals take over the old names. Every loop in the method that adds to sumx and its companions then works on locals without being rewritten. The call in the range walker passes its arguments by position, so the parameter names do not matter to it.

I considered passing the range walker's own totals down by ref, which would save the additions after each block. That only helps per block, leaves the indirection in the per-cell loop, and would let a stopped block leak partial sums into the totals. I also considered a small accumulator struct with an Add method, but it would touch every loop and rely on inlining to be any faster. Vectorising is out, because reordering floating-point additions can change the last digits of a result.

The early stop needs care. The method returns true when a formula yields an error or when EnsureCalculated returns 2, and C# requires the out parameters to be assigned by then. I set all four to zero at the top and overwrite them just before return false. Suppose a formula block holds 5 and then an error. Today the method returns true with 5, 25, 125 and a count of 1 in the out parameters; afterwards it returns true with four zeros. The walker returns at once on true without adding anything, so the outcome is the same, but its comment about partial sums being discarded needs rewording.

In the double loop I set count from end - index before the loop moves index, and compute a local square once. C# evaluates number * number * number from left to right, so square * number is the same product in the same order. For a block holding 1, 2 and 4, both forms give sumx 7, sumx2 21, sumx3 73 and count 3. Today that takes twelve updates through references; afterwards the loop makes none and the four totals are stored once at the end. Doubles are probably the most common storage for numeric cells, which is why this loop gets the extra attention while others just gain from the locals.

In the formula loop the time-span, date and number branches each carry their own copy of the accumulation. I let the switch only pick number, read through formula, and put one accumulation after it. Because formula refers to the element of the very array that buffer holds, and neither buffer nor index changes between the two reads, it sees exactly what buffer[index] sees, including whatever EnsureCalculated has just stored there.

The Zero result is the easy one to get wrong. Today it breaks out of the switch and reaches the count increment, so it counts as a value and adds nothing. Setting number to 0 and falling into the shared accumulation has the same effect, since adding zero leaves each total as it is. Formulas yielding 2, Zero and 3 give sums 5, 13 and 35 and a count of 3 either way. The default branch must keep its continue, so other result types stay uncounted, and the error branch must still set context.Error and return true.

In Variance I keep the traversal and arithmetic as they are, read the end index once, gather the cubes in a local and assign variance3 after the loop. For 1, 2 and 4 the mean is 7/3, the squared deviations sum to about 4.667 and the cubed ones to about 2.222, before and after. An empty segment still leaves variance3 at zero, because the local starts there.

One numeric caveat applies. With ordinary 64-bit double arithmetic the sequence of operations is unchanged, so results are bit for bit the same. An old 32-bit JIT using x87 registers may keep extra precision in a local that a memory store would have rounded, which could move the last digit. The language allows that, and I would not give up the gain over it.

Tests should pin values rather than speed. I would check SKEW over a column of doubles against known figures, over a column mixing numeric formulas, a formula giving zero and a text formula, and over a formula column containing an error, where the error must still surface. SKEW.P needs a plain range plus a case nested inside another buffering function, so that the segment start is not zero. The formula engine creates both expressions from a function and its arguments, and nothing on that side has to change.

@@ -275,8 +275,8 @@
                     if (jumper.DataType >= ColumnData.DataType.SByte && jumper.DataType <= ColumnData.DataType.Decimal
                         || jumper.DataType == ColumnData.DataType.Formula || jumper.DataType == ColumnData.DataType.TimeSpan)
                     {
-                        // A true result means the scan must stop; the partial sums of this block
-                        // are then discarded and not added.
+                        // A true result means the scan must stop; the block then reports zero
+                        // sums, and nothing is added.
                         if (GetCountSumxSumx2Sumx3(context, ref jumper, out var sumx_1, out var sumx2_1, out var sumx3_1, out var count_1))
                         {
                             if (jumper._isUsedDataBinding)
@@ -300,18 +300,26 @@
         /// Sums one run of Length consecutive values starting at ArrayIndex, reading the heap that
         /// matches the block's storage type and widening each value to double. Returns true only
         /// when the scan must stop (an error result, or EnsureCalculated returning 2); otherwise
-        /// returns false. Block types with no case contribute nothing and return false.
+        /// returns false. Block types with no case contribute nothing and return false. When true
+        /// is returned, all four results are zero.
         /// </summary>
-        private static bool GetCountSumxSumx2Sumx3(EvaluationContext context, ref ColumnDataJumper jumper, out double sumx, out double sumx2, out double sumx3, out double count)
+        private static bool GetCountSumxSumx2Sumx3(EvaluationContext context, ref ColumnDataJumper jumper, out double sumxResult, out double sumx2Result, out double sumx3Result, out double countResult)
         {
             var columnData = jumper.ColumnData;
             var entry = columnData._dataBlock.Values;
             var index = jumper.ArrayIndex;
             var end = index + jumper.Length;
-            sumx = 0;
-            sumx2 = 0;
-            sumx3 = 0;
-            count = 0;
+            sumxResult = 0;
+            sumx2Result = 0;
+            sumx3Result = 0;
+            countResult = 0;
+
+            // The loops accumulate into locals, so they do not write through the out parameters
+            // for every cell.
+            double sumx = 0;
+            double sumx2 = 0;
+            double sumx3 = 0;
+            double count = 0;
 
             // The block entry's storage type selects which typed heap the run lives in.
             switch (entry[jumper.EntryIndex].DataType)
@@ -443,13 +451,15 @@
                 case ColumnData.DataType.Double:
                     {
                         var buffer = columnData._doubleHeap.Values;
+                        // Every value of the run counts, so its length is taken once.
+                        count = end - index;
                         for (; index < end; index++)
                         {
                             var number = buffer[index];
-                            sumx += number;
-                            sumx2 += number * number;
-                            sumx3 += number * number * number;
-                            count += 1;
+                            var square = number * number;
+                            sumx += number;
+                            sumx2 += square;
+                            sumx3 += square * number;
                         }
                     }
                     break;
@@ -511,46 +521,33 @@
                                     return true;
                             }
 
-                            switch (buffer[index]._valueType)
+                            double number;
+                            switch (formula._valueType)
                             {
                                 case FormulaData.ValueType.TimeSpan:
-                                    {
-                                        var number = CalcHelper.ToNumber(buffer[index].TimeSpan);
-                                        sumx += number;
-                                        sumx2 += number * number;
-                                        sumx3 += number * number * number;
-                                        count += 1;
-                                    }
-                                    continue;
+                                    number = CalcHelper.ToNumber(formula.TimeSpan);
+                                    break;
                                 case FormulaData.ValueType.Date:
-                                    {
-                                        var number = CalcHelper.ToNumber(buffer[index].Date, context._date1904, context.ExcelDateTimeCompatible);
-                                        sumx += number;
-                                        sumx2 += number * number;
-                                        sumx3 += number * number * number;
-                                        count += 1;
-                                    }
-                                    continue;
+                                    number = CalcHelper.ToNumber(formula.Date, context._date1904, context.ExcelDateTimeCompatible);
+                                    break;
                                 case FormulaData.ValueType.Number:
-                                    {
-                                        var number = buffer[index].Value;
-                                        sumx += number;
-                                        sumx2 += number * number;
-                                        sumx3 += number * number * number;
-                                        count += 1;
-                                    }
-                                    continue;
+                                    number = formula.Value;
+                                    break;
                                 case FormulaData.ValueType.Error:
-                                    context.Error = buffer[index].Error;
+                                    context.Error = formula.Error;
                                     return true;
-                                // A Zero result breaks out of the switch into the count increment
-                                // below: it adds nothing to the sums but counts as one value.
+                                // A Zero result adds nothing to the sums but counts as one value.
                                 case FormulaData.ValueType.Zero:
+                                    number = 0;
                                     break;
                                 // Any other result type is skipped and not counted.
                                 default:
                                     continue;
                             }
+                            var square = number * number;
+                            sumx += number;
+                            sumx2 += square;
+                            sumx3 += square * number;
                             count += 1;
                         }
                     }
@@ -572,6 +569,10 @@
                     break;
             }
 
+            sumxResult = sumx;
+            sumx2Result = sumx2;
+            sumx3Result = sumx3;
+            countResult = count;
             return false;
         }
     }
@@ -686,14 +687,15 @@
         {
             double v, v2;
             double fValue = 0;
-            variance3 = 0;
+            double cubes = 0;
             var array = context._doubleArray.Values;
-            for (int i = state.UsedCount; i < context._doubleArray.UsedCount; i++)
+            for (int i = state.UsedCount, endIndex = context._doubleArray.UsedCount; i < endIndex; i++)
             {
                 v = array[i] - faverage;
                 fValue += v2 = v * v;
-                variance3 += v2 * v;
-            }
+                cubes += v2 * v;
+            }
+            variance3 = cubes;
             return fValue / count;
         }
     }
